The scene snapshot shown in the UI image comes out soft on displays where the canvas is scaled up, and larger than needed where it is scaled down. Its texture is sized from the image's layout size, not from the pixels it covers on screen. On a screen space canvas the snapshot should match those pixels, so it looks as sharp as the live view. World space canvases should keep today's sizing.

make_texture takes image.rectTransform.rect and hands rect.size straight to RTCache, along with the camera's allowHDR. That rect is in canvas units. On a screen space canvas the number of pixels behind each unit is the canvas scaleFactor, and nothing here reads it. The two sizes agree only when the factor happens to be 1. Above that, the snapshot has fewer pixels than the area it fills and gets stretched; below it, pixels are rendered that the screen can never show.

Take an image of 960 by 540 units on a canvas with a scaleFactor of 2. Today the requested size is 960 by 540, although the image covers 1920 by 1080 pixels, so every rendered pixel is spread over four. With the scale applied, the request becomes 1920 by 1080. With 640 by 360 units and a factor of 0.5, the present request is 640 by 360 and the new one is 320 by 180. At a factor of 1 whole-number sizes come out exactly as they do now.

I put the measurement in its own method, snap_size, and leave the comparison against _rtex as it is. Since rt is now built from the pixel size, that comparison also notices a changed scale when the layout size is the same, which is what we want. I considered projecting the world corners of the image to the screen instead, but that would also pick up any local scale on the object. A panel that opens with a scale animation could then be measured while almost nothing, and the snapshot would be tiny. The canvas factor is free of that.

A few cases need care. The image may sit under a nested canvas, so I read the factor from rootCanvas. A world space canvas has no fixed ratio between units and screen pixels, and a CanvasScaler there uses scaleFactor for text density, so for that mode I return the plain rect size. If the image finds no canvas, the plain size is returned too. Scaled values are often fractional: 333.3 units at 1.5 is 499.95, which a plain integer conversion, probably what RTCache does, would cut to 499. Rounding first gives 500. It also means a fractional size at a factor of 1 can come out one pixel larger than before.

The cost is memory: doubling the factor quadruples the pixel count of the texture, which is the price of matching the screen. SceneSnap derives from this class and is sealed; the new method is private, so it needs no change. A test should pin down the requested size for screen space canvases at factors 0.5, 1 and 2, for an image under a nested canvas, and for a world space canvas whose scaleFactor is not 1, where the size must stay equal to the rect.

@@ -91,10 +91,9 @@
         private void make_texture()
         {
             if (!_camera) return;
-            var rect = image.rectTransform.rect;
-            // A new texture is made only if size or HDR changed or the previous texture was
+            // A new texture is made only if pixel size or HDR changed or the previous texture was
             // released.
-            var rt = new RTCache(rect.size, _camera.allowHDR);
+            var rt = new RTCache(snap_size(), _camera.allowHDR);
             if (rt == _rtex && _renderTexture) return;
             _rtex = rt;
 
@@ -121,6 +120,27 @@
                 image.material = _material;
                 image.SetMaterialDirty();
             }
+        }
+
+        /// <summary>
+        /// Size the snapshot needs to match the screen pixels covered by image. The rect itself is
+        /// in canvas units, which differ from pixels whenever the canvas is scaled.
+        /// </summary>
+        private Vector2 snap_size()
+        {
+            Vector2 size = image.rectTransform.rect.size;
+            Canvas canvas = image.canvas;
+            if (!canvas) return size;
+
+            // The scale to screen pixels is set on the root, image may be under a nested canvas.
+            canvas = canvas.rootCanvas;
+            // World space units have no fixed ratio to screen pixels, and scaleFactor only
+            // controls text density there.
+            if (canvas.renderMode == RenderMode.WorldSpace) return size;
+
+            // Rounded so that a product like 499.95 does not lose a pixel.
+            float scale = canvas.scaleFactor;
+            return new Vector2(Mathf.Round(size.x * scale), Mathf.Round(size.y * scale));
         }
 
         private void release_texture()
